Promoting a database's credentials from one environment to another, for example from recette to prod, means writing a loop by hand today: list the logins, read each password, write it to the target, and decide what to do with logins that already exist there. Every caller has to rewrite this and handle the edge cases again. The client should offer a single operation that copies every login of a database between environments of the same application. By default it leaves existing target logins untouched, it can overwrite them on request, and it reports what it copied, skipped or could not find.

The client already has the three operations needed for a copy. `ListAsync` returns the `CredentialInfo` entries of a database in one environment, without passwords. `GetAsync` resolves one exact credential and returns null on a 404. `SetAsync` PUTs a `SetCredentialRequest` and throws `CredentialVaultException` on any failure. No operation works across environments, so a caller who wants to seed a new environment or promote a set of logins has to chain these calls itself. It also has to decide on its own what "already there" means and how to report the outcome.

I want one public method on `CredentialVaultClient` that takes the application, a source environment, a target environment, the database, an `overwrite` flag defaulting to false, and the usual cancellation token. It returns a result record. The method composes the existing calls and adds no endpoint. That matters because the server's protocol must not change, and list, get and put already exist on it. Doing the copy on the client means two HTTP round trips per copied login plus one or two list calls. For the volumes a credential vault holds per database, that cost is fine.

The loop goes like this. It lists the source logins. When `overwrite` is false, it also lists the target once and keeps the logins in a `HashSet<string>` with ordinal comparison, so each membership test needs no extra request. For each source entry it skips the login if it is already in the target. Otherwise it calls `GetAsync` on the source to get the password and then `SetAsync` on the target with the same login and password. When `overwrite` is true the set starts empty, so every login is written.

The result record is a new public type, `CopyCredentialsResult`. It echoes the application, both environments and the database, and carries three login lists: `Copied`, `Skipped` and `Vanished`. `Vanished` exists because `GetAsync` can legitimately return null. A login can be deleted between the list call and the get call, and `GetAsync` maps that 404 to null. Such a login should neither throw nor be silently forgotten, so the caller sees it named. Lists of login names are enough, because application, environment and database are the same for every entry of one copy.

I reject a copy whose source and target environments are equal, using `string.Equals` with `StringComparison.Ordinal`, and throw an `ArgumentException` on `targetEnvironment`. With `overwrite` false, such a copy would skip every login. With `overwrite` true, it would rewrite every password onto itself. Neither is useful, and the first looks like a successful no-op, which hides a mistake in the caller's arguments. Ordinal comparison matches how the client sends values: `Query` escapes them but does not change their case. The server might compare environments without regard to case, in which case "Prod" and "prod" would get past the check. That still has to be checked against the server, but it does no harm here, because the skip logic then behaves as it would for any target that already holds the logins.

Here is a concrete example. The source environment "recette" holds `app_rw` and `app_ro` for database "ventes", and "prod" already holds `app_ro`. Today the client has no call that produces anything from these inputs. With the new method and `overwrite` false, the target list gives the set {`app_ro`}, `app_rw` is read from recette and written to prod, and the result has `Copied` = [`app_rw`], `Skipped` = [`app_ro`] and `Vanished` empty. Prod's `app_ro` password is unchanged. With `overwrite` true, the target is not listed, both logins are read and written, `Copied` = [`app_rw`, `app_ro`] and `Skipped` is empty.

Failure in the middle is the main edge case. The copy is not atomic. If the key may read the source but not write the target, the first `SetAsync` throws `CredentialVaultException` with a 403. The method lets that exception propagate unchanged, so callers keep branching on `StatusCode` as they do elsewhere. Logins written before the failure stay written. I document this in the XML summary. With the default `overwrite` false, running the copy again is the natural recovery: the logins that were already copied show up in the target list and are skipped, and only the rest is attempted. I deliberately do not catch and collect per-login errors. A permission or server error usually affects every following login the same way, and swallowing it would turn a clear 403 into a result that looks partial but successful.

Cancellation passes through to every call, so cancelling between logins leaves the same kind of partial state as an error, and the same rerun recovers from it. An empty source list produces an empty result and writes nothing. `ListAsync` already maps a null body to an empty list, so the loop never sees null. The target list is still requested in that case. I accept that one extra GET because it keeps the flow simple.

For the target logins I add a small private helper placed next to `ListAsync`. It calls `ListAsync` and fills the `HashSet`. A plain loop avoids relying on LINQ in a file that does not otherwise use it. The helper goes through `ListAsync` rather than building its own request, so the `api/credentials/logins` path and the null-to-empty handling stay in one place.

The copy keeps the login name from the source `CredentialInfo` in the result lists. It writes the target with `credential.Login` and `credential.Password` from the resolved `Credential`. Those should be the same login because `GetAsync` was asked for exactly that login. Using the resolved credential for the write means the password always comes with the login it was fetched for.

The copy needs a key that can read the source environment and write the target one. `CreateApiKeyRequest` ties a key to an application and an environment, so one such key probably cannot do both. I add a sentence to the class summary saying so, because a 403 on the first write is the most likely surprise. The file header lists what the client wraps, so I extend it to mention the copy and the fact that it is not atomic. The existing sentences there stay true.

No existing member changes, so current callers compile and behave as before. Nothing changes for the DI-built client, `Create`, `EnsureTrailingSlash`, or the records the stub server builds. I leave the new method off `ICredentialVaultClient` for now. Adding it there would break any other implementation of the interface, and the method can later move to the interface as a default-free member in a separate, deliberate step.

Tests against the stub server should cover the following. A copy into an empty environment copies every login with matching passwords, checked via `GetAsync` on the target. A copy with an existing target login skips it and leaves its password unchanged. The same copy with `overwrite` true replaces that password. Equal environments throw `ArgumentException` before any request is made. An empty source yields three empty lists. A rerun after a complete copy reports everything as skipped.

@@ -5,6 +5,8 @@
  * response goes through EnsureSuccessAsync, which throws CredentialVaultException. Get, Delete and
  * Revoke first map a 404 to null or false. The HttpClient comes from Create or from the DI
  * registration, and both give it the X-Api-Key header and a base address ending in a slash.
+ * CopyAsync copies every login of a database from one environment to another by chaining List,
+ * Get and Set on the client, one call per login; the copy is therefore not atomic.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 
@@ -37,8 +39,22 @@
 public sealed record CreateApiKeyResponse(int Id, string Name, string Role, string Application, string Environment, string Key);
 
 /// <summary>
+/// Résultat d'une copie de credentials entre deux environnements. <c>Vanished</c> liste les logins
+/// présents dans la liste source mais supprimés avant d'avoir pu être lus.
+/// </summary>
+public sealed record CopyCredentialsResult(
+    string Application,
+    string SourceEnvironment,
+    string TargetEnvironment,
+    string Database,
+    IReadOnlyList<string> Copied,
+    IReadOnlyList<string> Skipped,
+    IReadOnlyList<string> Vanished);
+
+/// <summary>
 /// Client HTTP vers CredentialVault. Authentifié par clé d'API (<c>X-Api-Key</c>), par design obligatoire :
-/// aucun mode sans clé n'est exposé.
+/// aucun mode sans clé n'est exposé. La copie entre environnements exige une clé autorisée en lecture
+/// sur l'environnement source et en écriture sur l'environnement cible.
 /// </summary>
 public sealed class CredentialVaultClient : ICredentialVaultClient
 {
@@ -91,6 +107,15 @@
         return await resp.Content.ReadFromJsonAsync<List<CredentialInfo>>(ct).ConfigureAwait(false) ?? [];
     }
 
+    private async Task<HashSet<string>> LoginsAsync(string application, string environment, string database, CancellationToken ct)
+    {
+        // Going through ListAsync keeps the path and the null-to-empty handling in one place.
+        var logins = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var info in await ListAsync(application, environment, database, ct).ConfigureAwait(false))
+            logins.Add(info.Login);
+        return logins;
+    }
+
     public async Task SetAsync(string application, string environment, string database, string login, string password, CancellationToken ct = default)
     {
         using var resp = await _http.PutAsJsonAsync("api/credentials", new SetCredentialRequest(application, environment, database, login, password), ct).ConfigureAwait(false);
@@ -107,6 +132,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Copie tous les logins d'une base d'un environnement vers un autre, pour la même application.
+    /// Sans <paramref name="overwrite"/>, les logins déjà présents dans la cible sont laissés intacts.
+    /// La copie n'est pas atomique : à la première erreur, l'exception remonte telle quelle et les
+    /// logins déjà copiés le restent ; relancer sans <paramref name="overwrite"/> reprend la suite.
+    /// </summary>
+    public async Task<CopyCredentialsResult> CopyAsync(string application, string sourceEnvironment, string targetEnvironment, string database, bool overwrite = false, CancellationToken ct = default)
+    {
+        // Copying onto the same environment would either skip everything or rewrite every password
+        // onto itself; both hide a mistake in the arguments.
+        if (string.Equals(sourceEnvironment, targetEnvironment, StringComparison.Ordinal))
+            throw new ArgumentException("L'environnement cible doit différer de l'environnement source.", nameof(targetEnvironment));
+
+        var sources = await ListAsync(application, sourceEnvironment, database, ct).ConfigureAwait(false);
+        // With overwrite, nothing counts as already present, so the target is not listed at all.
+        var existing = overwrite
+            ? new HashSet<string>(StringComparer.Ordinal)
+            : await LoginsAsync(application, targetEnvironment, database, ct).ConfigureAwait(false);
+
+        var copied = new List<string>();
+        var skipped = new List<string>();
+        var vanished = new List<string>();
+        foreach (var info in sources)
+        {
+            if (existing.Contains(info.Login))
+            {
+                skipped.Add(info.Login);
+                continue;
+            }
+
+            // The login may have been deleted since the list call; GetAsync maps that 404 to null.
+            var credential = await GetAsync(application, sourceEnvironment, database, info.Login, ct).ConfigureAwait(false);
+            if (credential is null)
+            {
+                vanished.Add(info.Login);
+                continue;
+            }
+
+            await SetAsync(application, targetEnvironment, database, credential.Login, credential.Password, ct).ConfigureAwait(false);
+            copied.Add(info.Login);
+        }
+
+        return new CopyCredentialsResult(application, sourceEnvironment, targetEnvironment, database, copied, skipped, vanished);
+    }
+
     /// <summary>Crée une clé d'API.</summary>
     public async Task<CreateApiKeyResponse> CreateApiKeyAsync(string name, string role, string application, string environment, CancellationToken ct = default)
     {
